Several menu tests can pass even when the behaviour they are meant to guard is broken. Some only look at the state after an action, and that state may already hold before it. The loading image and click sound are never checked before a level is chosen. Quitting is never shown to wait for the Yes button. The fourth, fifth and sixth rating loads go unchecked before the player rates. The slideshow is only sampled at the exact switch times. Each of these tests should confirm the state both before and after the action it covers.

The menu tests mostly follow one pattern: perform an action, then assert the resulting state. That only proves the action caused the state when the state is known not to hold beforehand. In several places here it is not known, so a broken handler would still leave the test green. I want to find each such gap and pin the earlier state down as well, without loosening anything that is already asserted.

The rating test is the clearest case. It loads the menu once without looking, then checks that the second load shows no dialog and the third does. After Later it runs three more loads in a bare loop and calls LikeButtonClicked straight away. Nothing confirms that the sixth load actually asked. Nothing confirms that the fourth and fifth did not. An implementation that asked on every load after the third would pass, and so would one that never asked again after Later. I will check every load. Loads one and two show no dialog and do show the menu buttons. Load three shows the dialog. Loads four and five show none. Load six shows the dialog and hides the buttons before Like is pressed.

Two smaller points sit in the same test. Later is meant to postpone the question, not answer it, so AlreadyRated should still read 0 after it. The default of GetInt is 0, so this fails only if Later wrongly stores a rating. After Like stores 1, three further loads reach the ninth. That is a third-load point, so the dialog must stay hidden there. This ties the stored flag to the menu's later behaviour within one run, rather than relying on the separate already-rated test that sets the flag by hand.

That separate test, AnAlreadyRatedPlayerIsNotAsked, loads three times in one loop and inspects only the last scene. Its comment says "even the third load", but the first two loads are never looked at. I will move the two Shown checks into the loop body so that every load is inspected. I will also reword the comment so it describes all three loads instead of only the third.

The Escape test has two weaknesses. First, Input.Press makes the key count as down only during the next frame, as the comment says. Yet nothing shows the key is not still seen on a later frame. If the handler toggled the dialog every frame, or the press leaked, one frame would still look right. I will run a second half-second frame with no new press and require the exit dialog to stay open. Second, the test calls QuitButtonClicked and then YesButtonClicked, and only after both checks for "Application.Quit" in Printed. If QuitButtonClicked quit on its own, or NoButtonClicked quit, the final Contains would still pass. The comment already claims quitting takes both calls. The test should prove it.

So after NoButtonClicked I will assert that Printed does not yet contain "Application.Quit". After QuitButtonClicked I will assert that the exit dialog is shown and that Printed still lacks the quit line. Only then does YesButtonClicked run and the existing Contains check apply. Printed must be a string, because the other checks look for fragments such as "OpenURL: market://details?id=" with Assert.Contains. So Assert.DoesNotContain on the same string is the matching substring check. I am assuming QuitButtonClicked is the on-screen counterpart of Escape and opens the same dialog. The comment's wording points that way, but that still has to be confirmed when the test runs.

The slideshow test samples at 3, 6, 12, 18 and 24 seconds. Apart from the 3-second frame, every sample falls exactly on a switch point. An image that gave way early would therefore be indistinguishable from a correct one. For example, img2 might switch to img3 at 7 seconds instead of 12, and the check at 12 would still find img3. I will split each six-second step into 5.5 and 0.5. Frames then end at 3, 5.5, 6, 11.5, 12, 17.5, 18, 23.5 and 24 seconds. At 5.5 only img1 may be active, at 11.5 only img2, at 17.5 only img3, and at 23.5 only img4. The switch samples are unchanged.

The frame sizes are exact in single precision, so the running totals land exactly on 6, 12, 18 and 24. The existing test already shows that reaching exactly 6 seconds switches the image. Samples that passed before still pass, and each new sample adds a half-second window before the switch in which an early change would be caught.

In the level selection test, the click sound's isPlaying and the loading image's enabled are read only after LevelButtonClicked(1). If the scene started with the loading overlay enabled, or the audio source played on awake, both assertions would pass even with an empty button handler. I will assert both are false between finding them and clicking. That makes the later Assert.True checks meaningful.

The scroll test has the same gap for the loading image. I will assert it is disabled before scroll.LevelButtonClicked(2). The CurrentLevel check needs no such guard: GetInt defaults to 0, so reading 3 can only come from the click.

I am deliberately not adding "no ad before the click" assertions. The loaded scene may well print an ad line on start, and nothing in these tests tells me whether it does. Such a check could fail for reasons unrelated to the buttons. For the same reason I am not checking the lock display with other unlock counts: the key that stores them is not used anywhere in this file.

As a worked example, take a menu whose QuitButtonClicked calls Application.Quit directly. Today the Escape test prints "Application.Quit" at QuitButtonClicked, YesButtonClicked changes nothing, and the final Contains passes. With the new checks, the DoesNotContain after QuitButtonClicked fails. Or take a slideshow that switches every 4 seconds and wraps correctly. Today it shows img1 at 3, img2 at 6 (switched at 4), and img4 at 12, where it already fails. With the new sample at 5.5 it shows img2, and that fails immediately.

@@ -30,37 +30,55 @@
     [Fact]
     public void EveryThirdStartAsksForARating()
     {
-        Load("MainMenu");
-        // After two menu loads there is no rating dialog yet; the third load asks.
+        // The first two menu loads show no rating dialog; the third load asks.
+        for (int load = 1; load <= 2; load++)
+        {
+            Load("MainMenu");
+            Shown(false, Find<MainMenuScriptNew>().RateUsDialog);
+            Shown(true, Find<MainMenuScriptNew>().MainMenuButtons);
+        }
         Load("MainMenu");
         var menu = Find<MainMenuScriptNew>();
-        Shown(false, menu.RateUsDialog);
-        Load("MainMenu");
-        menu = Find<MainMenuScriptNew>();
         Shown(true, menu.RateUsDialog);
         Shown(false, menu.MainMenuButtons);
         menu.LaterButtonClicked();
         Shown(false, menu.RateUsDialog);
         Shown(true, menu.MainMenuButtons);
-
-        // Three more loads reach the sixth, which asks again; this time the player rates.
-        for (int i = 0; i < 3; i++) Load("MainMenu");
+        // Later only postpones the question; it does not count as rating.
+        Assert.Equal(0, PlayerPrefs.GetInt("AlreadyRated"));
+
+        // Loads four and five do not ask; the sixth asks again and this time the player rates.
+        for (int load = 4; load <= 5; load++)
+        {
+            Load("MainMenu");
+            Shown(false, Find<MainMenuScriptNew>().RateUsDialog);
+        }
+        Load("MainMenu");
         menu = Find<MainMenuScriptNew>();
+        Shown(true, menu.RateUsDialog);
+        Shown(false, menu.MainMenuButtons);
         menu.LikeButtonClicked();
         Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
         Shown(false, menu.RateUsDialog);
         Shown(true, menu.MainMenuButtons);
         Assert.Contains("OpenURL: market://details?id=", Printed);
-    }
-
-    [Fact]
-    public void AnAlreadyRatedPlayerIsNotAsked()
-    {
-        // Already rated: even the third load shows the menu buttons.
-        PlayerPrefs.SetInt("AlreadyRated", 1);
+
+        // Having rated, the player is not asked on the ninth load.
         for (int i = 0; i < 3; i++) Load("MainMenu");
         Shown(false, Find<MainMenuScriptNew>().RateUsDialog);
-        Shown(true, Find<MainMenuScriptNew>().MainMenuButtons);
+    }
+
+    [Fact]
+    public void AnAlreadyRatedPlayerIsNotAsked()
+    {
+        // Already rated: none of the first three loads asks, and each shows the menu buttons.
+        PlayerPrefs.SetInt("AlreadyRated", 1);
+        for (int i = 0; i < 3; i++)
+        {
+            Load("MainMenu");
+            Shown(false, Find<MainMenuScriptNew>().RateUsDialog);
+            Shown(true, Find<MainMenuScriptNew>().MainMenuButtons);
+        }
     }
 
     [Fact]
@@ -73,12 +91,18 @@
         Host.Frame(0.5f);
         Assert.Contains("Ad: Unity Ads video shown", Printed);
         Shown(false, menu.MainMenuButtons);
+        Shown(true, menu.ExitDialog);
+        // A further frame without a press leaves the dialog open: the key is not held.
+        Host.Frame(0.5f);
         Shown(true, menu.ExitDialog);
         menu.NoButtonClicked();
         Shown(true, menu.MainMenuButtons);
         Shown(false, menu.ExitDialog);
+        Assert.DoesNotContain("Application.Quit", Printed);
+        // Quitting takes QuitButtonClicked and then YesButtonClicked; the first alone only asks.
         menu.QuitButtonClicked();
-        // Quitting takes QuitButtonClicked and then YesButtonClicked.
+        Shown(true, menu.ExitDialog);
+        Assert.DoesNotContain("Application.Quit", Printed);
         menu.YesButtonClicked();
         Assert.Contains("Application.Quit", Printed);
     }
@@ -100,17 +124,26 @@
         // Passes when exactly one image is active and it is the one expected.
         void Only(GameObject image) => Assert.Same(image, Assert.Single(images, g => g.activeSelf));
         Only(show.img1);
-        // Frames end at 3, 6, 12, 18 and 24 s: img1 lasts until 6 s, then each image lasts 6 s,
-        // and img4 is followed by img1 at 24 s.
+        // Frames end at 3, 5.5, 6, 11.5, 12, 17.5, 18, 23.5 and 24 s: img1 lasts until 6 s, then
+        // each image lasts 6 s, and img4 is followed by img1 at 24 s. The frame ending half a
+        // second before each switch shows that no image gives way early.
         Host.Frame(3);
         Only(show.img1);
-        Host.Frame(3);
+        Host.Frame(2.5f);
+        Only(show.img1);
+        Host.Frame(0.5f);
         Only(show.img2);
-        Host.Frame(6);
+        Host.Frame(5.5f);
+        Only(show.img2);
+        Host.Frame(0.5f);
         Only(show.img3);
-        Host.Frame(6);
+        Host.Frame(5.5f);
+        Only(show.img3);
+        Host.Frame(0.5f);
         Only(show.img4);
-        Host.Frame(6);
+        Host.Frame(5.5f);
+        Only(show.img4);
+        Host.Frame(0.5f);
         Only(show.img1);
     }
 }
@@ -131,6 +164,9 @@
 
         var click = GameObject.Find("buttonclick").GetComponent<AudioSource>();
         var loading = GameObject.Find("Loading").GetComponent<Image>();
+        // Neither the click sound nor the loading image is on before a level is chosen.
+        Assert.False(click.isPlaying);
+        Assert.False(loading.enabled);
         // Button index 1 stores level 2: CurrentLevel is the index plus one.
         Find<LevelSelectionScript>().LevelButtonClicked(1);
         Assert.True(click.isPlaying);
@@ -151,6 +187,8 @@
         // Scenes builds no scroll script, so the test adds one; index 2 stores level 3.
         var scroll = new GameObject("LevelSelectionScroll").AddComponent<LevelSelectionScriptScroll>();
         var loading = GameObject.Find("Loading").GetComponent<Image>();
+        // The loading image only appears once a level is chosen.
+        Assert.False(loading.enabled);
         scroll.LevelButtonClicked(2);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.True(loading.enabled);
